The view contracts declare the same callbacks more than once. The refresh callback exists separately for item views and list views, the load-more callback is tied to the list's item type, and the filter hook is repeated for bulletins, forms and groups. A view type that combines an item with a list, or two lists, therefore cannot have its refresh callback called without a cast, and code serving several filtered screens has nothing common to rely on. Each callback should have one meaning across all views. Screens implementing them as ordinary public methods must keep working unchanged. The file's overview also misstates which interfaces are not lists and should be corrected.

The file holds only contracts and an enum, so a defect here is not a wrong branch or a bad bound. It is a contract that says the wrong thing to the compiler or to the reader. I see both. The callbacks a view model uses to talk to its view are declared in several unrelated interfaces although they mean the same thing, and the overview comment claims a pattern that the declarations do not follow.

The clearest case is OnDataRefreshing. IDataItemViewModelView<T> declares it, and IDataListViewModelView<T> declares it again with the same bool parameter. To the C# compiler these are two different members that happen to look alike. A class that implements both satisfies them with one public method, so nothing seems wrong on the implementing side. The trouble appears on the calling side, where a view model holds the view through an interface.

Take an interface that extends IDataItemViewModelView<Form> and IDataListViewModelView<FormSection>, a natural shape for a screen with a header record above a list. With the present declarations, view.OnDataRefreshing(true) on that type does not compile: overload resolution finds two equally good methods from unrelated interfaces and reports the call as ambiguous. The only way out is a cast to one of the two, and the choice is arbitrary. BindData does not suffer, because a Form and a List<FormSection> are told apart by type.

The list interface has the same fault against itself. Its refresh and load-more callbacks take only a bool, yet they sit inside a generic interface, so IDataListViewModelView<Form> and IDataListViewModelView<FormSection> each carry their own copy. A view showing two lists then has an ambiguous OnDataRefreshing and an ambiguous OnDataGettingMore. The cause is that members which do not depend on T are declared where T is in scope.

RenderFilter is the third instance. IBulletinView, IFormView and IGroupView each declare it with the same clearData parameter. Here the usual symptom is not ambiguity but the absence of a common type: a helper that wants to call RenderFilter(true) on any filtered screen has to be written three times or test for three interfaces. If one view ever took on two of those roles, it would meet the ambiguity as well.

I give each of these callbacks a single home. IDataRefreshingView holds OnDataRefreshing, IDataGettingMoreView holds OnDataGettingMore, and IFilterableView holds RenderFilter. None of them is generic. The item view extends the first, the list view extends the first two, and the three filtered screens extend the third. In the example above, view.OnDataRefreshing(true) now reaches one member through both parents, and the compiler treats a member inherited along two paths as the same member. The two-list view resolves in the same way, for both of its progress callbacks.

The narrower alternative is to let IDataListViewModelView<T> extend IDataItemViewModelView<List<T>>, since BindData(bool, List<T>) has exactly that form. It looks economical, but it would make every list view also an item view of a list, and two lists, or an item and a list, would still bring in two refresh callbacks, because the member would remain inside a generic interface. Another option is to redeclare the callback with new in each combined interface. That hides the problem one type at a time and adds a third copy to implement. Separate non-generic contracts remove the cause.

I keep the three contracts apart and do not fold them into one. An item view has no pages, so it should not be obliged to implement a load-more callback, and a filtered screen need not be tied to refreshing. Each of the new contracts extends IViewModelView, as the interfaces they serve already do, so a view held through the smaller type is still a view. The declarations that name IViewModelView explicitly continue to do so, which is redundant but matches the style here.

Compatibility needs care, because moving an interface member to a parent is not neutral in every case. An implicit implementation, meaning a public method with the right signature, satisfies the inherited member just as before. BulletinsFragment, CommandsActivity and ProgramDetailActivity implement RenderFilter, OnDataRefreshing and OnDataGettingMore in that public form. Calls through IFormView or IDataListViewModelView<T> also keep compiling, since lookup includes inherited members. What would stop compiling is an explicit implementation written as IFormView.RenderFilter, which would have to name IFilterableView instead. That is probably not used in the program, but it still has to be checked, together with whether any of the three new names is already taken in the namespace. Everything that implements these interfaces also has to be rebuilt along with them.

IFormView and IGroupView end up with empty bodies. I keep them, because screens and view models refer to them by name and they still pin down which item type is paired with the filter hook. A short summary on each says where the hook comes from, so that the empty body does not read as an oversight. IBulletinView keeps RenderCategories, which I leave where it is: the search view also has a method of that name, but that contract is not declared among these and widening the work to it would serve a different need.

The comments have to follow. The overview says that only IFactionView and IDataListViewModel stand outside the list pattern, but IDataItemViewModelView<T> extends IViewModelView alone and lists nothing. The new text names it and IDashboardMenuView as views without a list, keeps the descriptions of the other two, and says where shared callbacks live. The summary on the list view speaks of its two bool callbacks as its own members, so it now says that they are inherited. The meaning of true as start and false as end carries over to both progress contracts.

Most of what deserves a test is settled at compile time. I would add a small test interface that combines an item view and a list view, a second that combines two lists, and a fake class behind each with one public method per callback. Calling OnDataRefreshing(true) and then OnDataRefreshing(false) through the combined interface should record true followed by false, with no cast in the test. A second test can pass a fake form view and a fake group view to one method taking IFilterableView and check that RenderFilter(true) and RenderFilter(false) arrive with those values. If somebody later declares one of the callbacks again on a combined path, these tests should stop building or stop recording the call, which is the protection I want.

@@ -1,9 +1,13 @@
 /*
  * Declares the contracts between view models and the screens that show them, plus an
  * authentication mode enum. Most view interfaces extend IDataListViewModelView<T> with the item
- * type they list, and add one or two screen-specific render or bind hooks that a view model can
- * call. Only IFactionView and IDataListViewModel stand outside that pattern: the first exposes a
- * faction record, and the second is the paging side of a list view model.
+ * type they list, and add one or two render or bind hooks that a view model can call.
+ * IDashboardMenuView and IDataItemViewModelView<T> are views without a list. IFactionView and
+ * IDataListViewModel are not views: the first exposes a faction record, and the second is the
+ * paging side of a list view model.
+ *
+ * A callback that several views share and that does not depend on their item type is declared
+ * once, in a small non-generic interface, so that a view combining them has a single member to call.
  */
 namespace Talrolio.Native
 {
@@ -23,9 +27,8 @@
         SocialTalrolio = 1
     }
 
-    public interface IBulletinView : IDataListViewModelView<Bulletin>, IViewModelView
+    public interface IBulletinView : IDataListViewModelView<Bulletin>, IFilterableView, IViewModelView
     {
-        void RenderFilter(bool clearData);
         void RenderCategories();
     }
 
@@ -40,10 +43,18 @@
         void BindProfile();
     }
 
-    public interface IDataItemViewModelView<T> : IViewModelView
+    /// <summary>
+    /// Reports the start (true) and end (false) of a load-more. It is kept apart from the item type,
+    /// so a view that shows two lists still has one callback.
+    /// </summary>
+    public interface IDataGettingMoreView : IViewModelView
+    {
+        void OnDataGettingMore(bool gettingMore);
+    }
+
+    public interface IDataItemViewModelView<T> : IDataRefreshingView, IViewModelView
     {
         void BindData(bool live_data, T data);
-        void OnDataRefreshing(bool refreshing);
     }
 
     /// <summary>
@@ -58,16 +69,23 @@
     }
 
     /// <summary>
-    /// A view model calls BindData to replace the whole list and AddData to append a page. The two
-    /// bool callbacks report start (true) and end (false) of a refresh or a load-more, so the view
-    /// can toggle its spinners.
+    /// A view model calls BindData to replace the whole list and AddData to append a page. The
+    /// inherited OnDataRefreshing and OnDataGettingMore report the progress of a refresh or a
+    /// load-more, so the view can toggle its spinners.
     /// </summary>
-    public interface IDataListViewModelView<T> : IViewModelView
+    public interface IDataListViewModelView<T> : IDataRefreshingView, IDataGettingMoreView, IViewModelView
     {
         void BindData(bool live_data, List<T> data);
         void AddData(List<T> data);
+    }
+
+    /// <summary>
+    /// Reports the start (true) and end (false) of a refresh. Item views and list views share it, so
+    /// a view that is both still has one callback.
+    /// </summary>
+    public interface IDataRefreshingView : IViewModelView
+    {
         void OnDataRefreshing(bool refreshing);
-        void OnDataGettingMore(bool gettingMore);
     }
 
     public interface IDirectoryView : IDataListViewModelView<AccountSimple>, IViewModelView
@@ -91,18 +109,31 @@
         FactionPublic FactionPublic { get; }
     }
 
+    /// <summary>
+    /// A view with a filter that its view model can ask it to render. Code that serves several
+    /// filtered screens can depend on this without knowing what they list.
+    /// </summary>
+    public interface IFilterableView : IViewModelView
+    {
+        void RenderFilter(bool clearData);
+    }
+
     public interface IFormDetailView : IDataListViewModelView<FormSection>, IViewModelView
     {
         void BindPhotoUploads();
     }
 
-    public interface IFormView : IDataListViewModelView<Form>, IViewModelView
+    /// <summary>
+    /// A filtered list of forms; its only hook, RenderFilter, comes from IFilterableView.
+    /// </summary>
+    public interface IFormView : IDataListViewModelView<Form>, IFilterableView, IViewModelView
     {
-        void RenderFilter(bool clearData);
     }
 
-    public interface IGroupView : IDataListViewModelView<GroupItem>, IViewModelView
+    /// <summary>
+    /// A filtered list of groups; its only hook, RenderFilter, comes from IFilterableView.
+    /// </summary>
+    public interface IGroupView : IDataListViewModelView<GroupItem>, IFilterableView, IViewModelView
     {
-        void RenderFilter(bool clearData);
     }
 }
